The source code chunker only budgets characters. A region under the character limit stays one chunk however many lines it has. A file of many short lines, such as a long list of enum members, constants or a data table, comes back as one very tall chunk even though it is cheap in characters. Callers that index or display code by line count have no way to cap that.

Please add an optional per-chunk line limit, honoured alongside the character budget. The default must keep today's output exactly, so existing callers see no difference.

Today the decision to split a node lives in Split. After the indent-exhaustion guard, the node becomes a leaf as soon as CharCount < _maxCharsPerChunk. Line count never enters that decision. It only shows up as a lower bound, where a cut is accepted only when the piece since the last accepted cut has at least _minLinesPerChunk lines. So a node of 300 lines of ten characters each, 3000 characters, is returned whole under the default budget of 4000. For code that is mostly short lines, the output is dominated by a few very tall chunks.

I want a second, optional budget: a maximum number of lines per chunk. A node is split when it is at or above the character budget, as now, or when it has more lines than the line budget. It stays a leaf only when it satisfies both. I read the line budget as "more than N lines splits", so a chunk of exactly N lines is acceptable. That is what "max lines" says, even though the character budget splits at equality. Zero or a negative value means no line budget, and zero is the default. The existing call from the indexer uses named MinLinesPerChunk and MaxCharsPerChunk only, so it keeps getting exactly what it gets today.

The budget has to reach every node, because each Chunk builds its subtree in its constructor and hands its settings to its children. I add a _maxLinesPerChunk field next to _maxCharsPerChunk. The constructor takes a required MaxLinesPerChunk parameter placed right after MaxCharsPerChunk, and both child constructions in Split pass it along. A required parameter there is safer than another optional one at the end. The calls already mix positional and named arguments, with the context set passed positionally after the named MaxIndent, and a required slot makes every call site state the value. Chunk is private, so the only constructor calls are the two root constructions and the two in Split, and I update all four.

On the public side, all four entry points gain an optional MaxLinesPerChunk defaulting to a new DEFAULT_MAX_LINES_PER_CHUNK constant of 0. In the string overloads I append it after TruncateLines, so positional callers passing (Text, min, max, truncate) keep working. In the line overloads it goes after MaxCharsPerChunk. The string overloads forward it to the line overloads, which pass it to the root Chunk. Adding it to SplitChunks, not only SplitLineChunks, matters. The line limit shapes the leaves themselves, so the joined-text result benefits just as much, and the guarantee that the leaves rebuild the input is untouched because leaves still cover adjacent ranges.

Changing the leaf test alone is not enough, because of how cut spots are found. FindCutSpots tries blank-line cuts, then low-indent cuts, then falls back to FindCutArbitraryCutSpots. That fallback slices by characters only. SlicesCount is CharCount / (_maxCharsPerChunk / 2), clamped to at least 2, and a cut is yielded whenever the running character total reaches CharCount / SlicesCount. A node that is over the line budget but under the character budget always gets SlicesCount clamped to 2. It is therefore cut roughly in half by characters, and each half may still be far over the line budget.

So the arbitrary slicer also has to respect the line budget. I keep the character logic as it is and add a second counter. When a line budget is set, a slice also ends once it has counted Math.Max(1, _maxLinesPerChunk / 2) lines, and both counters reset at every cut. Using half the budget mirrors how the character side aims for half of _maxCharsPerChunk per slice. It leaves room for Split to merge short pieces up to _minLinesPerChunk without blowing past the limit. When no line budget is set the per-slice line limit is int.MaxValue. The line counter can never reach it, so the yielded cuts are identical to today's.

I considered turning the line budget into a character estimate and feeding it through the existing character budget. That fails for exactly the case this is for: lines of very different lengths. Another option is to split only on lines and ignore structure. That would throw away the blank-line and low-indent cuts, which are the whole point of this class. With my approach the structural cuts are still tried first at every level. The line-based slicing only kicks in where they find nothing, just as character slicing does today.

Here is a concrete case: a flat file of 100 lines, each 10 characters, no blank lines, no indentation, with MinLinesPerChunk 6 and MaxCharsPerChunk 4000. The maximum indent is 0 and CharCount is 1000. Under the present code, 1000 < 4000 makes the root a leaf, so the result is one chunk of 100 lines.

With MaxLinesPerChunk 20, the root has 100 > 20 lines, so it splits at level 0. The blank-line search yields nothing. The low-indent search yields nothing too: every line is at level 0, its counter only grows, and it never reaches a deeper line to emit a cut. So the arbitrary slicer runs. SlicesCount is 1000 / 2000 = 0, clamped to 2, so ChunkSize is 500. The per-slice line limit is 10. The line counter reaches 10 at index 9 and then every ten lines after, giving cuts at 9, 19, … 99. The character counter never gets near 500 in between.

Split accepts all of those cuts, since each gap is at least 6. The pieces are [0,9), then nine pieces of ten lines, and a final [99,100). The children are at level 1, which exceeds the maximum indent of 0, so they are leaves. Every chunk is at most 20 lines.

That short tail piece is a quirk the character slicer already has today. A cut is placed at the line that fills the slice, and the last piece simply runs to End. I am not changing that here.

The line budget is a best effort, like the character budget. If the indent levels run out, the guard _minIndent > _maxIndent still makes a node a leaf whatever its size. If MaxLinesPerChunk is smaller than MinLinesPerChunk, the minimum wins in Split's acceptance test, because cuts closer than the minimum are skipped. LineCount counts blank lines at the edges too. That is deliberate, since the Text of a leaf includes them. Very small budgets such as 1 still give a slice limit of 1 thanks to the Math.Max, never 0.

Several comments become false or incomplete and need mending. The file header says chunks are sized for a character budget. The Split summary says a node is a leaf "when it is under the budget". The in-line comment in Split says the chunk is too short to be split. The FindCutArbitraryCutSpots summary describes only character slices. I update each to mention the optional line budget. The new field and constant get their own summaries saying that zero or less means no line limit.

Tests should pin down four things. With the default, output for several inputs, including the indexer's parameters, is identical to today, both as texts and as line index sets. The flat 100-line example above gives leaves of at most 20 lines whose joined texts rebuild the input. A line budget at or above the document's line count leaves a small document as one chunk. And an indented class whose body has blank lines between members is still cut on those blank lines rather than by the line slicer.

@@ -1,6 +1,7 @@
 /*
- * Splits source text into chunks sized for a character budget by cutting along indentation
- * structure. Each public entry point turns the input into lines, measures the indent width and
+ * Splits source text into chunks sized for a character budget, and optionally a line budget, by
+ * cutting along indentation structure. Each public entry point turns the input into lines,
+ * measures the indent width and
  * builds a root Chunk over the whole document. Each Chunk builds its entire subtree in its
  * constructor: it picks cut spots at its own indent level and gives each piece to a child that
  * looks one level deeper. The leaves are returned in document order, either as joined text or as
@@ -23,22 +24,31 @@
 		/// further.
 		/// </summary>
 		private const int DEFAULT_MAX_CHARS_PER_CHUNK = 4000;
+		/// <summary>
+		/// Counts every line of a chunk, blank ones included; a chunk with more lines than this is
+		/// split further even when it is under the character budget. Zero or less means no line
+		/// budget.
+		/// </summary>
+		private const int DEFAULT_MAX_LINES_PER_CHUNK = 0;
 
 		public static IEnumerable<string> SplitChunks(
 			string Text,
 			int MinLinesPerChunk = DEFAULT_MIN_LINES_PER_CHUNK,
 			int MaxCharsPerChunk = DEFAULT_MAX_CHARS_PER_CHUNK,
-			int TruncateLines = 0)
+			int TruncateLines = 0,
+			int MaxLinesPerChunk = DEFAULT_MAX_LINES_PER_CHUNK)
 		{
 			return SplitChunks(
 				Text.ToLines(TruncateLines),
 				MinLinesPerChunk,
-				MaxCharsPerChunk);
+				MaxCharsPerChunk,
+				MaxLinesPerChunk);
 		}
 		public static IEnumerable<string> SplitChunks(
 			IEnumerable<string> Lines,
 			int MinLinesPerChunk = DEFAULT_MIN_LINES_PER_CHUNK,
-			int MaxCharsPerChunk = DEFAULT_MAX_CHARS_PER_CHUNK)
+			int MaxCharsPerChunk = DEFAULT_MAX_CHARS_PER_CHUNK,
+			int MaxLinesPerChunk = DEFAULT_MAX_LINES_PER_CHUNK)
 		{
 			var IndentSize = DetectIndentSize(Lines);
 			// MinIndent 0 makes the first cuts at top-level lines, and int.MaxValue makes the
@@ -50,6 +60,7 @@
 				End: Lines.Count(),
 				MinLinesPerChunk,
 				MaxCharsPerChunk,
+				MaxLinesPerChunk,
 				MinIndent: 0,
 				int.MaxValue);
 
@@ -61,17 +72,20 @@
 			string Text,
 			int MinLinesPerChunk = DEFAULT_MIN_LINES_PER_CHUNK,
 			int MaxCharsPerChunk = DEFAULT_MAX_CHARS_PER_CHUNK,
-			int TruncateLines = 0)
+			int TruncateLines = 0,
+			int MaxLinesPerChunk = DEFAULT_MAX_LINES_PER_CHUNK)
 		{
 			return SplitLineChunks(
 				Text.ToLines(TruncateLines),
 				MinLinesPerChunk,
-				MaxCharsPerChunk);
+				MaxCharsPerChunk,
+				MaxLinesPerChunk);
 		}
 		public static IEnumerable<IEnumerable<int>> SplitLineChunks(
 			IEnumerable<string> Lines,
 			int MinLinesPerChunk = DEFAULT_MIN_LINES_PER_CHUNK,
-			int MaxCharsPerChunk = DEFAULT_MAX_CHARS_PER_CHUNK)
+			int MaxCharsPerChunk = DEFAULT_MAX_CHARS_PER_CHUNK,
+			int MaxLinesPerChunk = DEFAULT_MAX_LINES_PER_CHUNK)
 		{
 			var IndentSize = DetectIndentSize(Lines);
 			var Chunker = new Chunk(
@@ -81,6 +95,7 @@
 				End: Lines.Count(),
 				MinLinesPerChunk,
 				MaxCharsPerChunk,
+				MaxLinesPerChunk,
 				MinIndent: 0,
 				int.MaxValue);
 
@@ -174,6 +189,11 @@
 			private readonly int _indentSize;
 			private readonly int _minLinesPerChunk;
 			private readonly int _maxCharsPerChunk;
+			/// <summary>
+			/// A node with more lines than this is split further even when it is under the
+			/// character budget; zero or less means no line budget.
+			/// </summary>
+			private readonly int _maxLinesPerChunk;
 			/// <summary>
 			/// The indent level this node cuts at; each child gets one more.
 			/// </summary>
@@ -219,6 +239,7 @@
 				int End,
 				int MinLinesPerChunk,
 				int MaxCharsPerChunk,
+				int MaxLinesPerChunk,
 				int MinIndent = 0,
 				int MaxIndent = int.MaxValue,
 				IEnumerable<int>? ContextLines = null)
@@ -229,6 +250,7 @@
 				this.End = End;
 				_minLinesPerChunk = MinLinesPerChunk;
 				_maxCharsPerChunk = MaxCharsPerChunk;
+				_maxLinesPerChunk = MaxLinesPerChunk;
 				_minIndent = MinIndent;
 				// Only the root passes int.MaxValue, so only the root scans its lines here.
 				_maxIndent = MaxIndent == int.MaxValue ? GetMaxIndent(Lines) : MaxIndent;
@@ -310,7 +332,8 @@
 			}
 
 			/// <summary>
-			/// Returns no children, making this node a leaf, when it is under the budget or its
+			/// Returns no children, making this node a leaf, when it is under the character budget
+			/// and, if a line budget is set, has no more lines than that budget, or when its
 			/// indent levels are used up. A cut is taken only when the piece since the last
 			/// accepted cut has at least _minLinesPerChunk lines, and the last piece runs to End.
 			/// Example: Start 0, End 40, minimum 6, cuts 3, 10 and 30 give [0,10), [10,30) and
@@ -325,9 +348,10 @@
 					return Result;
 				}
 
-				if (CharCount < _maxCharsPerChunk)
-				{
-					// this chunk is too short to be splitted
+				var OverLineBudget = _maxLinesPerChunk > 0 && LineCount > _maxLinesPerChunk;
+				if (CharCount < _maxCharsPerChunk && !OverLineBudget)
+				{
+					// this chunk fits both budgets and is not splitted
 					return Result;
 				}
 				var CutSpots = FindCutSpots(_minIndent);
@@ -346,6 +370,7 @@
 							ChunkEnd,
 							_minLinesPerChunk,
 							_maxCharsPerChunk,
+							_maxLinesPerChunk,
 							MinIndent: _minIndent + 1,
 							MaxIndent: _maxIndent,
 							_enrichContextLineIndexes));
@@ -360,6 +385,7 @@
 					End,
 					_minLinesPerChunk,
 					_maxCharsPerChunk,
+					_maxLinesPerChunk,
 					MinIndent: _minIndent + 1,
 					MaxIndent: _maxIndent,
 					_enrichContextLineIndexes));
@@ -446,7 +472,9 @@
 			/// <summary>
 			/// Aims for CharCount divided by half the budget slices, with at least two. Example:
 			/// 9000 characters and a budget of 4000 give 4 slices of 2250; the line whose length
-			/// brings the running total to 2250 becomes a cut, and the count restarts.
+			/// brings the running total to 2250 becomes a cut, and the count restarts. With a line
+			/// budget, a slice also ends once it has counted half that budget in lines (at least
+			/// one), and both counts restart.
 			/// </summary>
 			private IEnumerable<int> FindCutArbitraryCutSpots()
 			{
@@ -456,17 +484,23 @@
 					SlicesCount = 2;
 				}
 				var ChunkSize = CharCount / SlicesCount;
+				var MaxSliceLines = _maxLinesPerChunk > 0
+					? Math.Max(1, _maxLinesPerChunk / 2)
+					: int.MaxValue;
 
 				int AccumulatedCharCount = 0;
+				int AccumulatedLineCount = 0;
 				for (int i = Start; i < End; i++)
 				{
 					var LineLength = _document[i].Length;
 					AccumulatedCharCount += LineLength;
-
-					if (AccumulatedCharCount >= ChunkSize)
+					AccumulatedLineCount += 1;
+
+					if (AccumulatedCharCount >= ChunkSize || AccumulatedLineCount >= MaxSliceLines)
 					{
 						yield return i;
 						AccumulatedCharCount = 0;
+						AccumulatedLineCount = 0;
 					}
 				}
 			}
